The handler's own comments say that rebuilding the channel under an open stream kills the stream, yet a change of the Office URL or of the gRPC-Web setting does exactly that, and it cuts unary calls in flight as well. Several services share one handler, and nothing stops them from replacing each other's channel when they ask for an invoker at the same moment, most easily after a quiet spell. Calls already running should finish on the connection they began on, while later calls use the current settings. Explicit invalidation and disposal must still cut everything at once.

The handler keeps one cached channel and one cached invoker, stamped with the URL and transport mode they belong to. When the stamps no longer match, `_buildInvoker` calls `_channel?.Dispose()` and builds a new channel on the spot. Disposing a `GrpcChannel` cancels every call still running on it. So a settings change that only needs to steer future calls also ends the present ones.

That contradicts the comment on `_activeStreamingCalls`, which says that while the count is non-zero the channel must not be rebuilt. The count only serves the idle rule. The first branch of `_buildInvoker` tests for a null channel, a different URL or a different mode, and never looks at the streams. Unary calls are worse off, because the interceptor only timestamps them and nothing records that one is still waiting for its answer.

Take one server stream open against server A, so the streaming count is 1, and let the configured URL become server B. Under the present lines the next read of `Invoker` fails the URL comparison, disposes A's channel and breaks the stream. Under the new lines A's channel holds a count of 1 when it is replaced, so it goes onto `_retiredChannels` and stays open. When the stream is disposed the count falls to 0 and only then is the channel disposed. The call that triggered the switch goes to B straight away.

The second problem is concurrency. The services build a fresh client from `_handler.Invoker` for their calls, so simultaneous reads are ordinary use. The getter checks and assigns four fields with no lock. Two threads can both miss the cache, and the later one may dispose the channel the earlier one has just received.

The idle rule makes this easy to hit. Say the last request was six minutes ago and two callers each read `Invoker` before either starts its call. The first rebuilds, but building does not move `_lastRequestTicks`, so the second still sees six minutes, rebuilds again and disposes the channel the first caller is about to use. A lock alone does not cure this, since the second reader would simply do the same thing a moment later. I therefore also call `Touch` whenever a channel is built. The second reader then finds a gap of almost nothing and gets the same invoker.

The simplest remedy for the streams would be to refuse any rebuild while `_activeStreamingCalls` is non-zero. I reject it, because a long-lived stream would then pin new calls to the old server, and a user who switches servers would keep talking to the wrong one. Waiting for the handler-wide count to reach zero before disposing replaced channels is better but still coarse. A stream on the new channel would keep the old one open, and unary calls would stay uncounted.

So the count belongs to the channel. `TrackedChannel` pairs a `GrpcChannel` with the number of calls running on it and a retired mark. The interceptor is created together with the invoker, so it can carry the very channel its calls use, and an invoker obtained before a switch keeps counting against the right one. `Retire` disposes at once when the count is zero, which means an idle reconnect with nothing running still releases its sockets immediately.

The kinds of call end differently. A blocking unary call ends when its continuation returns or throws. An asynchronous unary call is usually awaited and never disposed, so its end has to be the completion of `ResponseAsync`, whether it succeeds, fails or is cancelled. I hang a continuation on that task with the default scheduler and without asking for synchronous execution, so that disposing a channel never runs inside the library's own completion path. The caller still receives the original call object.

Streams end when they are disposed, which matches how the handler treats them already. The tracking code in the other part of this class creates its lease with `new StreamLease(this)`, so I leave that constructor alone. Instead I wrap the inner call before handing it to the tracking methods, with a dispose action that first disposes the stream and then ends the call on its channel. The action works once only, and the count drops even if the dispose throws. I take it that the tracking wrappers pass their dispose through to the call they are given, as the lease is meant for that, but this is worth checking.

If a continuation throws before any call object exists, there is nothing for a caller to dispose. `Start` covers that by ending the call itself and rethrowing, otherwise a retired channel could stay open for good. A stream that is never disposed does keep its retired channel open until invalidation. That is the same contract that already holds for the streaming count.

`InvalidateChannel` must keep its abrupt meaning. The client bootstrap calls it on the handler, probably when a connection or session is being dropped, and `Dispose` relies on it. Today nothing survives it, so it now takes the retired channels as well as the current one and disposes them all. It gathers them under the lock and disposes them outside it, because cancelling live calls can set off other code that wants the same lock. A call that ends afterwards at most disposes its channel a second time, which does no harm.

Building the replacement before retiring the old channel also closes a small trap. Today, if the configured URL cannot be parsed, the old channel is already disposed when `new Uri` throws, while the invoker and its stamps remain. Setting the old URL back then matches the cache and returns an invoker over a dead channel. In the new order the exception is the same but the working channel stays in place. I also pass the URL and mode down to `_buildChannel` rather than reading the provider again, so that the stamps always describe the channel that was really built.

One window remains. A caller that has read `Invoker` but not yet started its call is not counted, so a settings change in exactly that gap can still dispose the channel first. The call then fails as it does today. Closing the gap would mean redirecting the call inside the interceptor, which I consider a different piece of work. After a quiet spell, though, the window no longer opens by itself, because building resets the clock.

Tests should pin down the switch first: with a stream open, change the URL, read `Invoker`, and check that the stream can still be read and that its channel is released once the stream is disposed. The same is needed for a pending unary call. Then two reads after a simulated quiet period should return the same invoker, an unparseable URL followed by the old one should leave a usable channel, and `InvalidateChannel` should end calls on both current and retired channels. A continuation that throws should leave no count behind.

@@ -14,16 +14,22 @@
 {
     private readonly OfficeServiceHandlerConfiguration _configuration;
 
+    /* Guards the cached channel and invoker, their stamps, the retired list and the call counts kept by <see cref="TrackedChannel"/>. */
+    private readonly object _channelGate = new();
+
+    /* Replaced channels that still carry calls. Each is disposed when its last call ends, or earlier by <see cref="InvalidateChannel"/>. */
+    private readonly List<TrackedChannel> _retiredChannels = new();
+
     /* The last channel built by <see cref="_buildInvoker"/> and the URL / transport mode it was built against. */
-    private GrpcChannel? _channel;
+    private TrackedChannel? _channel;
     private CallInvoker? _invoker;
     private string? _invokerOfficeUrl;
     private bool? _invokerUseGrpcWeb;
 
-    /* Count of outstanding streaming calls (started but not yet disposed). While this is non-zero we must not rebuild the channel or dispose the invoker, both would kill the stream. */
+    /* Count of outstanding streaming calls (started but not yet disposed). While this is non-zero the handler never counts as idle. A URL or transport change may still replace the channel, the old one then stays open until its own calls have ended. */
     private int _activeStreamingCalls;
 
-    /* Tick stamp of the most recent outbound request. Time derivatives read this via <see cref="IdlePast"/>. Initialized to "now" so a freshly-built handler does not look idle. */
+    /* Tick stamp of the most recent outbound request or channel build, whichever is later. Time derivatives read this via <see cref="IdlePast"/>. Initialized to "now" so a freshly-built handler does not look idle. */
     private long _lastRequestTicks = DateTime.UtcNow.Ticks;
 
     public OfficeServiceHandler(OfficeServiceHandlerConfiguration configuration)
@@ -36,43 +42,56 @@
     {
         get
         {
-            string officeUrl = OfficeConfigurationProvider.OfficeServerUrl;
-            // Either the global provider flag or the per-handler configuration is enough to switch
-            // to gRPC-Web. This must match the test in _buildChannel and _buildInvoker, or the
-            // cache check and the build would disagree.
-            bool useGrpcWeb = OfficeConfigurationProvider.UseGrpcWeb || _configuration.UseGrpcWeb;
-
-            /* Rebuild once the handler has been silent for this long. The skip while a stream is in flight (inside IdlePast) is what protects long-lived streams from this rule. */
-            TimeSpan idleResetThreshold = TimeSpan.FromMinutes(5);
-
-            // The cached invoker is reused only when the URL matches (ignoring case), the
-            // transport mode matches and the handler is not idle. Any miss falls through to
-            // _buildInvoker, which may still keep the existing channel.
-            if (_invoker is not null && string.Equals(_invokerOfficeUrl, officeUrl, StringComparison.OrdinalIgnoreCase)
-                                     && _invokerUseGrpcWeb == useGrpcWeb
-                                     && !IdlePast(idleResetThreshold, inclusive: true))
-            {
+            lock (_channelGate)
+            {
+                // The settings are read inside the lock, so a caller that waited here cannot
+                // swap the channel back to outdated ones.
+                string officeUrl = OfficeConfigurationProvider.OfficeServerUrl;
+                // Either the global provider flag or the per-handler configuration is enough to
+                // switch to gRPC-Web.
+                bool useGrpcWeb = OfficeConfigurationProvider.UseGrpcWeb || _configuration.UseGrpcWeb;
+
+                /* Rebuild once the handler has been silent for this long. The skip while a stream is in flight (inside IdlePast) keeps this rule away from long-lived streams. */
+                TimeSpan idleResetThreshold = TimeSpan.FromMinutes(5);
+
+                // The cached invoker is reused only when the URL matches (ignoring case), the
+                // transport mode matches and the handler is not idle.
+                if (_invoker is null
+                    || !string.Equals(_invokerOfficeUrl, officeUrl, StringComparison.OrdinalIgnoreCase)
+                    || _invokerUseGrpcWeb != useGrpcWeb
+                    || IdlePast(idleResetThreshold, inclusive: true))
+                {
+                    _invoker = _buildInvoker(officeUrl, useGrpcWeb);
+                }
+
                 return _invoker;
             }
-
-            _invoker = _buildInvoker(officeUrl);
-            return _invoker;
-        }
-    }
-
-    /* Forgets the cached invoker and channel so the next <see cref="Invoker"/> access gets a brand-new connection. */
+        }
+    }
+
+    /* Forgets the cached invoker and channel so the next <see cref="Invoker"/> access gets a brand-new connection. Calls still running are cut, including those on channels that were already replaced. */
     public void InvalidateChannel()
     {
-        _channel?.Dispose();
-        // With the channel and both stamps cleared, the next Invoker access always fails the cache
-        // check and builds a new channel.
-        _channel = null;
-        _invoker = null;
-        _invokerOfficeUrl = null;
-        _invokerUseGrpcWeb = null;
-    }
-
-    /* Records the time of an outbound request. Called by the interceptor so the time derivative reflects real handler activity. */
+        List<TrackedChannel> doomed;
+        lock (_channelGate)
+        {
+            doomed = new List<TrackedChannel>(_retiredChannels);
+            _retiredChannels.Clear();
+            if (_channel is not null) doomed.Add(_channel);
+
+            // With the channel and both stamps cleared, the next Invoker access always fails the
+            // cache check and builds a new channel.
+            _channel = null;
+            _invoker = null;
+            _invokerOfficeUrl = null;
+            _invokerUseGrpcWeb = null;
+        }
+
+        // Disposing cancels live calls, which may run other code, so it happens outside the lock.
+        foreach (TrackedChannel tracked in doomed) tracked.Channel.Dispose();
+    }
+
+    /* Records the time of an outbound request or a channel build. Called by the interceptor so the time derivative reflects real handler activity, and by <see cref="_buildInvoker"/> so a new channel is not replaced as idle before its first call. */
     private void Touch()
     {
         // An atomic write, because interceptor calls can run on any thread while IdlePast reads
@@ -95,20 +114,18 @@
     }
 
     /// <summary>
-    /// Builds a brand-new <see cref="GrpcChannel"/> against the currently configured Office URL.
+    /// Builds a brand-new <see cref="GrpcChannel"/> against the given Office URL and transport mode.
     /// Used both for the initial channel and for idle/stale rebuilds.
     /// </summary>
-    private GrpcChannel _buildChannel()
-    {
-        bool useGrpcWeb = OfficeConfigurationProvider.UseGrpcWeb || _configuration.UseGrpcWeb;
-
+    private static GrpcChannel _buildChannel(string officeUrl, bool useGrpcWeb)
+    {
         if (useGrpcWeb)
         {
             HttpClientHandler httpHandler = new HttpClientHandler();
 
             // gRPC-Web wraps a plain HttpClientHandler in GrpcWebHandler. Both transports use the
             // same size limit for sending and receiving.
-            return GrpcChannel.ForAddress(new Uri(OfficeConfigurationProvider.OfficeServerUrl), new GrpcChannelOptions
+            return GrpcChannel.ForAddress(new Uri(officeUrl), new GrpcChannelOptions
             {
                 MaxSendMessageSize = PelvaVo.Data.ServerConfigData.MaxRequestSizeBytes,
                 MaxReceiveMessageSize = PelvaVo.Data.ServerConfigData.MaxRequestSizeBytes,
@@ -116,7 +133,7 @@
             });
         }
 
-        return GrpcChannel.ForAddress(new Uri(OfficeConfigurationProvider.OfficeServerUrl), new GrpcChannelOptions
+        return GrpcChannel.ForAddress(new Uri(officeUrl), new GrpcChannelOptions
         {
             MaxSendMessageSize = PelvaVo.Data.ServerConfigData.MaxRequestSizeBytes,
             MaxReceiveMessageSize = PelvaVo.Data.ServerConfigData.MaxRequestSizeBytes
@@ -125,35 +142,35 @@
 
     /// <summary>
     /// Returns a <see cref="CallInvoker"/> for the given Office URL, rebuilding the channel
-    /// if the URL changed since the last invocation. Always intercepts the resulting invoker so
-    /// the per-call <c>ct-bearer</c> header can be injected on top of the (possibly cached) channel.
+    /// if the URL or transport mode changed since the last invocation, or after a long idle time.
+    /// Always intercepts the resulting invoker so the per-call <c>ct-bearer</c> header can be
+    /// injected on top of the (possibly cached) channel. Must be called under the channel lock.
     /// </summary>
-    private CallInvoker _buildInvoker(string officeUrl)
-    {
-        bool useGrpcWeb = OfficeConfigurationProvider.UseGrpcWeb || _configuration.UseGrpcWeb;
+    private CallInvoker _buildInvoker(string officeUrl, bool useGrpcWeb)
+    {
+        TrackedChannel? current = _channel;
             
-        if (_channel is null
+        /* The idle test is the long-idle reconnect: idle TCP sessions may have been dropped silently, so the channel is rebuilt before the next request. */
+        if (current is null
             || !string.Equals(_invokerOfficeUrl, officeUrl, StringComparison.OrdinalIgnoreCase)
-            || _invokerUseGrpcWeb != useGrpcWeb)
-        {
-            /* Dispose the previous channel (HTTP/2 sockets are otherwise held open by the orphaned HttpClientHandler) before swapping in a new one against the new URL. */
-            _channel?.Dispose();
-            _channel = _buildChannel();
+            || _invokerUseGrpcWeb != useGrpcWeb
+            || IdlePast(TimeSpan.FromMinutes(4)))
+        {
+            // The new channel is built first, so a URL that cannot be parsed throws here and
+            // leaves the current channel usable.
+            TrackedChannel? previous = current;
+            current = new TrackedChannel(this, _buildChannel(officeUrl, useGrpcWeb));
+            _channel = current;
             _invokerOfficeUrl = officeUrl;
             _invokerUseGrpcWeb = useGrpcWeb;
-        }
-        else if (IdlePast(TimeSpan.FromMinutes(4)))
-        {
-            /* Long-idle reconnect: idle TCP sessions may have been dropped silently, so the channel is rebuilt before the next request. */
-            _channel?.Dispose();
-            _channel = _buildChannel();
-            // The URL stamp stays as it is, because this branch is only entered when the URL
-            // already matches.
-            _invokerUseGrpcWeb = useGrpcWeb;
+            Touch();
+
+            /* The previous channel must be disposed in the end (HTTP/2 sockets are otherwise held open by the orphaned HttpClientHandler), but not before its running calls are done. */
+            previous?.Retire();
         }
 
         /* The session is resolved per call, so the bearer header always reflects the current session. */
-        return _channel.Intercept(new StreamActivityInterceptor(this))
+        return current.Channel.Intercept(new StreamActivityInterceptor(this, current))
                        .Intercept(x =>
                         {
                            try
@@ -179,6 +196,66 @@
     }
     #endregion
 
+    /* A channel together with the number of calls running on it. Once retired it takes no new invokers and is disposed as soon as that number is zero. */
+    private sealed class TrackedChannel(OfficeServiceHandler owner, GrpcChannel channel)
+    {
+        private int _activeCalls;
+        private bool _retired;
+
+        public GrpcChannel Channel => channel;
+
+        /* Counts a call and starts it. If starting throws there is no call left to end, so the count is taken back here. */
+        public TCall Start<TCall>(Func<TCall> start)
+        {
+            lock (owner._channelGate) _activeCalls++;
+            try { return start(); }
+            catch
+            {
+                EndCall();
+                throw;
+            }
+        }
+
+        /* Must run exactly once per started call. The last one on a retired channel disposes it. */
+        public void EndCall()
+        {
+            lock (owner._channelGate)
+            {
+                _activeCalls--;
+                if (!_retired || _activeCalls > 0) return;
+                owner._retiredChannels.Remove(this);
+            }
+            channel.Dispose();
+        }
+
+        /* Wraps a stream's dispose so that the first dispose also ends the call, even when it throws. */
+        public Action EndOnDispose(Action dispose)
+        {
+            int ended = 0;
+            return () =>
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0) return;
+                try { dispose(); }
+                finally { EndCall(); }
+            };
+        }
+
+        /* Called when another channel takes over. Disposes at once if nothing is running. */
+        public void Retire()
+        {
+            lock (owner._channelGate)
+            {
+                _retired = true;
+                if (_activeCalls > 0)
+                {
+                    owner._retiredChannels.Add(this);
+                    return;
+                }
+            }
+            channel.Dispose();
+        }
+    }
+
     /* Decrement-on-dispose handle. Always decrements exactly once even if Release is called repeatedly. */
     private sealed class StreamLease
     {
@@ -206,21 +283,27 @@
         }
     }
 
-    /* Client interceptor that timestamps every call. Used so the handler's time derivative reflects unary calls (login, register, etc.) the same way it reflects streaming calls. Streaming calls are additionally handed to the tracking wrappers. */
-    private sealed class StreamActivityInterceptor(OfficeServiceHandler owner) : Interceptor
+    /* Client interceptor that timestamps every call and counts it on the channel it runs on. Used so the handler's time derivative reflects unary calls (login, register, etc.) the same way it reflects streaming calls. Streaming calls are additionally handed to the tracking wrappers. */
+    private sealed class StreamActivityInterceptor(OfficeServiceHandler owner, TrackedChannel channel) : Interceptor
     {
         public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
         {
             // The timestamp is set before the call is made, so a call that throws still counts as
             // activity.
             owner.Touch();
-            return continuation(request, context);
+            TResponse response = channel.Start(() => continuation(request, context));
+            channel.EndCall();
+            return response;
         }
 
         public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
         {
             owner.Touch();
-            return continuation(request, context);
+            AsyncUnaryCall<TResponse> call = channel.Start(() => continuation(request, context));
+            // Unary calls are rarely disposed, so the call ends with its response, whatever the
+            // outcome.
+            call.ResponseAsync.ContinueWith(_ => channel.EndCall(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return call;
         }
 
         public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, AsyncServerStreamingCallContinuation<TRequest, TResponse> continuation)
@@ -228,19 +311,28 @@
             owner.Touch();
             // Streaming calls also pass through the tracking wrappers, which keep the channel
             // alive until they are disposed.
-            return owner.TrackServerStream(continuation(request, context));
+            AsyncServerStreamingCall<TResponse> call = channel.Start(() => continuation(request, context));
+            return owner.TrackServerStream(new AsyncServerStreamingCall<TResponse>(
+                call.ResponseStream, call.ResponseHeadersAsync,
+                call.GetStatus, call.GetTrailers, channel.EndOnDispose(call.Dispose)));
         }
 
         public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(ClientInterceptorContext<TRequest, TResponse> context, AsyncClientStreamingCallContinuation<TRequest, TResponse> continuation)
         {
             owner.Touch();
-            return owner.TrackClientStream(continuation(context));
+            AsyncClientStreamingCall<TRequest, TResponse> call = channel.Start(() => continuation(context));
+            return owner.TrackClientStream(new AsyncClientStreamingCall<TRequest, TResponse>(
+                call.RequestStream, call.ResponseAsync, call.ResponseHeadersAsync,
+                call.GetStatus, call.GetTrailers, channel.EndOnDispose(call.Dispose)));
         }
 
         public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(ClientInterceptorContext<TRequest, TResponse> context, AsyncDuplexStreamingCallContinuation<TRequest, TResponse> continuation)
         {
             owner.Touch();
-            return owner.TrackDuplexStream(continuation(context));
+            AsyncDuplexStreamingCall<TRequest, TResponse> call = channel.Start(() => continuation(context));
+            return owner.TrackDuplexStream(new AsyncDuplexStreamingCall<TRequest, TResponse>(
+                call.RequestStream, call.ResponseStream, call.ResponseHeadersAsync,
+                call.GetStatus, call.GetTrailers, channel.EndOnDispose(call.Dispose)));
         }
     }
 
